Looking up one of a method's parameters by name currently means every caller writes its own query over `Parameters`, and those queries throw when the name is missing. Method should offer a safe by-name lookup that trims input and returns nothing when no parameter matches.

`Method` holds its parameters in an `ObservableCollection<MethodParameter>` and offers nothing beyond the raw collection. Code that needs a particular parameter, such as "Limit", probably does what the tests do: `Parameters.Single(p => p.Name == "Limit")`. That throws when the name is missing, compares untrimmed text, and repeats the same query in every place that needs a parameter by name. The program already treats surrounding white space as noise, since method names are trimmed before use. A lookup on the entity is the natural home for this, because the entity owns the collection.

I want a `FindParameter(string name)` that returns the matching parameter or null, plus a small `HasParameter` convenience built on it. I use a plain `FirstOrDefault` rather than `Single`. Duplicate names should already be prevented when parameters are created, through the valid-name handling. A lookup helper should not throw on data that is unexpected but harmless.

I compare ordinally after trimming both sides, not case-insensitively. Nothing here says that parameter names are unique regardless of case, so matching "limit" to "Limit" could pick the wrong parameter. A blank or null name returns null at once, and so does a null `Parameters`. That can happen because the setter accepts any value. Parameters whose `Name` is null are skipped through `p.Name?.Trim()`.

This needs `System.Linq` for `FirstOrDefault`, so the import is added. The methods are not properties, so EF will not try to map them, and no attribute is needed. Existing members and constructors stay as they are, and so do all current calls to `Parameters` and `Steps`.

Examples, with parameters named "Limit" and "Port":
- `FindParameter(" Limit ")` returns the "Limit" parameter. The existing `Single(p => p.Name == " Limit ")` pattern would throw.
- `FindParameter("limit")` returns null, and `HasParameter("Port")` is true.

A test should pin down the trimming, the null result for an unknown or blank name, and the case-sensitive match.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using GALMEZA.CommonModels.Interfaces;
@@ -84,6 +85,25 @@
             Parameters = new System.Collections.ObjectModel.ObservableCollection<MethodParameter>(basedOn.Parameters);
         }
 
+        /// <summary>
+        /// Finds a parameter of this method by its name.
+        /// </summary>
+        /// <param name="name">The parameter name; surrounding white space is ignored</param>
+        /// <returns>The matching parameter, or null if there is none</returns>
+        public MethodParameter FindParameter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || Parameters == null)
+                return null;
+
+            var trimmed = name.Trim();
+            return Parameters.FirstOrDefault(p => string.Equals(p.Name?.Trim(), trimmed, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Tells whether this method has a parameter with the specified name.
+        /// </summary>
+        public bool HasParameter(string name) => FindParameter(name) != null;
+
         public override string ToString()
         {
             return Name ?? base.ToString();
